The color helper repeats itself once per channel. The byte scale is written out seven times as a literal, plus a 256 in the random code, and clamping a color takes six separate if blocks. A slip in any one copy would quietly skew a single channel, or break the promise that a random color survives being written as hex and read back. Simplify the class so that the scale is stated once and each per-channel rule reads as a single step. Results, exceptions and public method names must stay exactly as they are for every caller.

The class does small arithmetic on three channels, and most of its length comes from spelling that arithmetic out for r, g and b separately. ColorToHex multiplies by 255 three times, HexToColor parses three bytes into locals and then divides three more locals by 255.0f, getRandom divides by 255f, and its Range call uses 256. CorrectColor needs two if blocks per channel. None of this is wrong today. The weakness is that one fact, the size of the byte scale, lives in many places, and one rule, the clamp, is written six times.

That matters because the header comment makes a promise that spans methods: a random color written with ColorToHex and read back with HexToColor gives the same value. It holds only because all three methods happen to use the same scale. Nothing in the code ties them together, so I want a single constant, ChannelMax, for them to share, and a sentence in the header saying that the promise depends on it.

The type of that constant needs some care. I make it an int, because Range has both an int and a float overload, and the comment in getRandom relies on the int one excluding its upper bound. With an int constant, ChannelMax + 1 is the int 256 and the same overload is chosen. A float constant would silently pick the float overload, and random channels would stop being whole byte steps, which is exactly what the round trip depends on.

An int constant brings its own trap on the way back, since an int divided by an int truncates: every step below 255 would become 0. So the division belongs in one small method, FromByteStep, which casts ChannelMax to float before dividing. Both the hex reader and the random generator go through it. In ColorToHex the channel is already a float, so multiplying by the int constant promotes it to 255f just as the literal 255 is promoted now, and no cast is needed there.

For HexToColor I put the parse of two digits at an offset into ParseChannel and call it with 0, 2 and 4. Take "55c052ff", a string of the kind the game's settings really pass, with two trailing alpha digits. The present lines read 85, 192 and 82 and divide each by 255, giving roughly 0.333, 0.753 and 0.322. The new lines read the same substrings and perform the same float division, so the color is identical, and the trailing ff is still ignored because no call reaches offset 6.

Failure behaviour has to survive too, since the comment in that method says that short or non-hex text makes Substring or byte.Parse throw. Arguments are evaluated left to right, so red is still parsed before green and green before blue. For "55zz52" the first channel parses, the second throws from byte.Parse, and the third is never reached, as now. A one-character string still fails in the first Substring call. Only the stack trace gains a frame, which I don't count as a change anyone should depend on.

CorrectColor becomes three assignments through Mathf.Clamp01. Mathf is already used in this class for rounding, so it brings in nothing new. For a color of (1.5, -0.2, 0.4) with alpha 0.5, the present blocks set r to 1 and g to 0 and leave b at 0.4; the new lines give 1, 0 and 0.4, and alpha is still never assigned. Values of exactly 0 or 1 pass through in both forms. A NaN channel fails both comparisons today and is left alone; Clamp01 makes the same kind of comparisons, so I expect it to pass NaN through as well, and that is cheap to confirm in a test.

It is tempting to clamp inside ColorToHex while I am here, but that would alter output. A red channel of 2 currently becomes 510, which the X2 format writes as the three digits 1FE, because X2 sets a minimum width and not a maximum. That is ugly, yet the method expects its input in 0–1, and cleaning it up is a separate decision. I also leave the three RoundToInt lines as three short lines: once the scale is named, wrapping a single library call in another method would add more than it saves.

Switching to Unity's own color types or its HTML color parser is another route I reject. Those have their own rules about prefixes, accepted lengths, alpha and failure, and HexToColor has a narrow contract that callers already lean on. Keeping byte.Parse and Substring means there is nothing new to reconcile, and the new members stay private so the public surface is the same.

A test should pin the round trip for every step from 0 to 255: dividing by 255, writing with ColorToHex and reading with HexToColor must return the same channel value. Beside that I would check (1, 0, 0.2) giving FF0033, the eight-digit input above, a malformed green pair throwing, and the clamp with values below, inside and above the range with alpha preserved. The random method is best covered by drawing many colors and checking that each equals its own round trip, which would catch the wrong Range overload at once.

@@ -2,7 +2,8 @@
  * Converts Unity colors to and from six-digit RGB hex text, clamps color channels into the 0–1
  * range, and makes random colors. Alpha is not part of the hex form, and HexToColor builds its
  * result with the three-channel constructor. Random colors use whole byte steps, so a random color
- * written with ColorToHex and read back with HexToColor gives the same value.
+ * written with ColorToHex and read back with HexToColor gives the same value. That holds only while
+ * all three use one byte scale, which ChannelMax sets.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,22 @@
 {
     public class ColorUtil
     {
+        // The byte value of a full channel. It is an int so that Random.Range picks its int overload.
+        private const int ChannelMax = 255;
+
+        private static float FromByteStep(int step)
+        {
+            return step / (float) ChannelMax;
+        }
+
         public static string ColorToHex(Color color)
         {
             // Each channel is scaled to 0–255 and rounded. For example, (1, 0, 0.2) gives 255, 0
             // and 51, written as "FF0033". Channels are expected in 0–1, and CorrectColor can
             // clamp them first.
-            int r = Mathf.RoundToInt(color.r * 255);
-            int g = Mathf.RoundToInt(color.g * 255);
-            int b = Mathf.RoundToInt(color.b * 255);
+            int r = Mathf.RoundToInt(color.r * ChannelMax);
+            int g = Mathf.RoundToInt(color.g * ChannelMax);
+            int b = Mathf.RoundToInt(color.b * ChannelMax);
             return String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
         }
 
@@ -29,13 +38,12 @@
             // Reads fixed offsets 0, 2 and 4, so the text must start directly with six hex digits
             // and have no leading '#'. Anything after the sixth digit is ignored. Text that is too
             // short or not hex makes Substring or byte.Parse throw.
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            float R = (float) r / 255.0f;
-            float G = (float) g / 255.0f;
-            float B = (float) b / 255.0f;
-            return new Color(R, G, B);
+            return new Color(ParseChannel(hex, 0), ParseChannel(hex, 2), ParseChannel(hex, 4));
+        }
+
+        private static float ParseChannel(string hex, int offset)
+        {
+            return FromByteStep(byte.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber));
         }
 
         /// <summary>
@@ -44,35 +52,9 @@
         /// </summary>
         public static Color CorrectColor(Color color)
         {
-            if (color.r > 1)
-            {
-                color.r = 1;
-            }
-
-            if (color.r < 0)
-            {
-                color.r = 0;
-            }
-
-            if (color.g > 1)
-            {
-                color.g = 1;
-            }
-
-            if (color.g < 0)
-            {
-                color.g = 0;
-            }
-
-            if (color.b > 1)
-            {
-                color.b = 1;
-            }
-
-            if (color.b < 0)
-            {
-                color.b = 0;
-            }
+            color.r = Mathf.Clamp01(color.r);
+            color.g = Mathf.Clamp01(color.g);
+            color.b = Mathf.Clamp01(color.b);
 
             return color;
         }
@@ -86,8 +68,7 @@
         {
             // The int overload of Range excludes its upper bound, so this gives 0–255 and 255 maps
             // to exactly 1.
-            int rn = UnityEngine.Random.Range(0,256);
-            return rn / 255f;
+            return FromByteStep(UnityEngine.Random.Range(0, ChannelMax + 1));
         }
     }
 }
